Paging on the supplier search page can mix up results. Later pages are requested with whatever the search box says now, not the term that was searched, so editing the box and then scrolling appends results for a different term. Scrolling back to the last item while a page is still loading asks for the next page again, which can skip or duplicate pages. A slow search that finishes after a newer one has started drops its items into the newer results. Each search's results should stay consistent with the term it was started with, however the user types, scrolls or re-searches.

The page runs two request paths. SearchBtn_Clicked builds a multipart form from the entry's text and the user id and shows the items it gets back. LoadMore builds a similar form, with the page number added, and appends the items to bindings. List_FlowItemAppearing calls LoadMore whenever the item that appears is the last one in the current source and again is still true. Both paths read searchentry.Text at the moment they run, and the comment in LoadMore already admits that editing the entry after a search changes the term used for later pages. For a search page that is a defect, not a feature. A user who searches "chair", starts typing "table" and scrolls gets page 2 of "table" appended under page 1 of "chair".

The second problem is overlapping page fetches. List_FlowItemAppearing has no notion of a fetch already in flight. LoadMore raises page before its first await. So if the last item appears, scrolls away and appears again before the response arrives, a second LoadMore raises page to 3 and posts while page 2 is still pending. Both results are appended in whatever order they finish. If either call throws, the catch steps page back by one, so the counter no longer matches what was actually shown.

The third problem is an older search finishing late. SearchBtn_Clicked replaces bindings with a new list before its first await and calls bindings.AddRange after it. It reads the field, not a local. If the user searches "chair" and then "table" before the first request returns, and "chair" comes back last, its items go into the list that now belongs to "table". The same list is then assigned to FlowItemsSource. A LoadMore that was running for the old search does the same: it appends to the new bindings, and the catch around it in List_FlowItemAppearing decrements the new search's page. The older search also sets IsLoading to false while the newer one is still waiting.

The root cause is that nothing ties a request to the search that started it. The fix follows from that. I will record the term when the search starts. I will keep a search counter that each new search bumps, and every request compares it against the value it captured before awaiting. I will also keep a flag that says a further page is already being fetched. These three fields sit next to bindings, page and again, and the class header comment gets updated to say the term is part of the paging state and that late pages are dropped.

I considered simply disabling the search button or the entry while a request runs. That would prevent overlap only for the first request. It would not stop scroll-triggered fetches from piling up, and it would still leave the term drift whenever a user edits the entry between searches. It also needs XAML changes this class does not own. Cancelling the HTTP call is another option, but the Connect helper is called with just a URL and content, and I do not want to change how it is used. A version number costs nothing and covers every path.

The two request builders are near copies, so I will fold them into one helper that takes the term and page number and returns the deserialized list. It keeps the field order the server sees today: term, then page, then UserId when a user id is stored. For page 1 it leaves the page field out, exactly as the first search does now. That keeps the first request byte-for-byte the same in shape.

The old LoadMore also added the same term content twice under "term". That looks like a copy slip rather than something the server needs. The helper sends term once, matching the first search's request. That is the only difference in what later page requests carry.

LoadMore keeps its public signature and its return meaning. True means items were appended, and false means an empty page came back. It still raises page before the request, so the caller's step-back on failure still works. It now passes the stored term, falling back to the entry's text only when no search has run yet, so a direct call behaves as before. After the await it compares the captured counter. If a newer search has started, it drops the items and returns without touching the list. The bar, the paging state and the new results belong to the new search. The closing comment about false being stored in again gets the qualifier that this only happens for the current search.

List_FlowItemAppearing gains an early return when a page fetch is already running, before the bar is shown. It captures the counter before calling LoadMore. It stores the result into again, or on failure decrements page and hides the bar, only while the counter is unchanged. A finally block clears the in-flight flag under the same condition. That way a stale fetch finishing late cannot unblock or block the new search's own fetches. The new search resets the flag itself, so a pending old request never holds it up.

SearchBtn_Clicked resets bindings, page and again as before. It also bumps the counter, clears the in-flight flag, hides the more-results bar and stores the entry's text as the current term. It then calls the helper for page 1. If the counter has moved by the time the response or the exception arrives, it returns without touching the list, the alert or IsLoading, because the newer search owns all three. The comment about IsLoading covering the whole first request needs rewording to say a newer search clears it instead.

Take the examples. Today, searching "chair" and then typing "table" before scrolling posts term "table" with page 2 and appends those items under the chair results. With the change, the post carries "chair" with page 2, and "table" applies only after the button is pressed. Today, two quick appearances of the last item post pages 2 and 3 together. With the change, the second appearance returns at once and only page 2 is requested; page 3 follows on the next appearance after page 2 lands. Today, a slow "chair" search that finishes after "table" has been shown appends the chair items into the table list. With the change, those items are discarded and the table results stay as they are.

Edge cases: a null entry text still makes the StringContent constructor throw inside the try, so the same error alert appears. A server body that deserializes to null still fails on AddRange or Count as before, which means the alert for the first page and the page step-back for later ones. An empty first page still leaves an empty source, so no item ever appears and no fetch starts. A stale LoadMore that throws leaves the new page counter alone, because the decrement is guarded.

Nothing outside the class needs to change. The categories page still constructs this page with a country id, and the constructor, GetUser, LoadMore and the fields other code may touch keep their names and types. The wish list tap handler and item navigation are untouched.

A test should pin down the behaviour at each boundary. Later pages must carry the term from the button press, not the current entry text. A second appearance of the last item during a pending fetch must issue no request. A first-page response that arrives after a newer search has started must leave FlowItemsSource and IsLoading alone. A failed fetch from an older search must not change the newer search's page.

@@ -2,8 +2,9 @@
  * Runs a supplier search page: the search button posts the entry's text, and the user id when one
  * is stored, to the server's search endpoint and shows the returned items in a flow list. When the
  * last shown item appears, further pages are fetched and appended to the same list until an empty
- * page comes back. The fields bindings, page and again hold the paging state, and each new search
- * resets them. Tapping an item opens its vendor page, and tapping its heart image adds it to or
+ * page comes back. The fields bindings, page, again and the term the search started with hold the
+ * paging state, and each new search resets them; pages that arrive for an earlier search are
+ * dropped. Tapping an item opens its vendor page, and tapping its heart image adds it to or
  * removes it from the user's wish list on the server.
  */
 using System;
@@ -40,6 +41,21 @@
         /// the list.
         /// </summary>
         protected List<BindingItem> bindings = new List<BindingItem>();
+        /// <summary>
+        /// The term the current search was started with. Later pages are requested with this term,
+        /// so editing the entry after a search does not change what further pages contain.
+        /// </summary>
+        protected string currentTerm;
+        /// <summary>
+        /// Raised by every new search. A request that finishes after the number has moved on
+        /// belongs to an older search, and its items are dropped.
+        /// </summary>
+        int searchVersion;
+        /// <summary>
+        /// True while a further page is being fetched, so the last item appearing again does not
+        /// start a second request for the next page.
+        /// </summary>
+        bool isFetchingMore;
 
         public VendorsSearchPage(int countryId)
         {
@@ -70,6 +86,32 @@
                 u = Newtonsoft.Json.JsonConvert.DeserializeObject<Users>(me);
             }
             return u;
+        }
+
+        /// <summary>
+        /// Posts one search request for the given term and page and returns the items the server
+        /// sends back. The first page goes out without a page field, as the first search always
+        /// has; later pages carry their number.
+        /// </summary>
+        protected async Task<List<BindingItem>> FetchPage(string term, int pageNumber)
+        {
+            Connect con = new Connect();
+            MultipartFormDataContent data = new MultipartFormDataContent();
+            data.Add(new StringContent(term), "term");
+            if (pageNumber > 1)
+            {
+                data.Add(new StringContent(pageNumber.ToString()), "page");
+            }
+
+            Users me = await GetUser();
+            if (me.Id != null)
+            {
+                StringContent userId = new StringContent(me.Id);
+                data.Add(userId, "UserId");
+            }
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<BindingItem>>(
+                await con.PostToServer($"{Statics.apiLink}VendorItems/SearchByTerm", data));
         }
 
         void list_ItemSelected(object sender, ItemTappedEventArgs e)
@@ -141,26 +183,17 @@
             // The page number goes up before the request; when the request fails, the caller
             // steps it back, so the next try asks for the same page.
             page += 1;
-            Connect con = new Connect();
-            MultipartFormDataContent data = new MultipartFormDataContent();
-            // The entry's current text is read again here, so editing it after a search changes
-            // the term used for later pages.
-            StringContent term = new StringContent(searchentry.Text);
-            StringContent p = new StringContent(page.ToString());
-            data.Add(term, "term");
-            data.Add(term, "term");
-            data.Add(p, "page");
-            Users me = await GetUser();
-            if (me.Id != null)
-            {
-                StringContent userId = new StringContent(me.Id);
-                data.Add(userId, "UserId");
-            }
-
-            List<BindingItem>
-                items =
-                    Newtonsoft.Json.JsonConvert.DeserializeObject<List<BindingItem>>(
-                        await con.PostToServer($"{Statics.apiLink}VendorItems/SearchByTerm", data));
+            int version = searchVersion;
+            // The term stored by the search is used rather than the entry's current text, so
+            // editing the entry after a search does not change the term used for later pages.
+            List<BindingItem> items = await FetchPage(currentTerm ?? searchentry.Text, page);
+            if (version != searchVersion)
+            {
+                // A new search started while this page was loading. The items belong to the old
+                // results and are dropped; the caller ignores the result for a stale search.
+                return true;
+            }
+
             // The loading bar is hidden whether or not the page had items.
             morevendors.IsVisible = false;
             if (items.Count > 0)
@@ -174,7 +207,7 @@
             }
 
             // False tells the caller that paging is exhausted, and List_FlowItemAppearing stores
-            // it in again.
+            // it in again while the search that asked for it is still the current one.
             return false;
         }
 
@@ -185,19 +218,35 @@
             // items are ignored.
             if (((List<BindingItem>) list.FlowItemsSource).Last() == item)
             {
+                // A page already on its way covers this appearance too.
+                if (isFetchingMore)
+                    return;
                 morevendors.IsVisible = true;
                 if (again)
                 {
+                    int version = searchVersion;
+                    isFetchingMore = true;
                     try
                     {
-                        again = await LoadMore();
+                        bool more = await LoadMore();
+                        if (version == searchVersion)
+                            again = more;
                     }
                     catch (Exception)
                     {
                         // A failed fetch leaves again unchanged, so the next time the last item
-                        // appears the same page is requested again.
-                        page -= 1;
-                        morevendors.IsVisible = false;
+                        // appears the same page is requested again. A failure that belongs to an
+                        // older search leaves the new search's page and bar alone.
+                        if (version == searchVersion)
+                        {
+                            page -= 1;
+                            morevendors.IsVisible = false;
+                        }
+                    }
+                    finally
+                    {
+                        if (version == searchVersion)
+                            isFetchingMore = false;
                     }
                 }
                 else
@@ -213,26 +262,23 @@
             bindings = new List<BindingItem>();
             page = 1;
             again = true;
+            // Any page still loading for an earlier search is now stale: its items are dropped
+            // and it no longer blocks fetching more pages for this search.
+            int version = ++searchVersion;
+            isFetchingMore = false;
+            morevendors.IsVisible = false;
+            currentTerm = searchentry.Text;
             // IsLoading stays true for the whole first request and is cleared after it, including
-            // after an error.
+            // after an error, unless a newer search has started meanwhile and clears it itself.
             IsLoading = true;
             try
             {
-                Connect con = new Connect();
-                MultipartFormDataContent data = new MultipartFormDataContent();
-                StringContent term = new StringContent(searchentry.Text);
-                data.Add(term, "term");
-                Users me = await GetUser();
-                if (me.Id != null)
-                {
-                    StringContent userId = new StringContent(me.Id);
-                    data.Add(userId, "UserId");
-                }
-
-                List<BindingItem>
-                    items =
-                        Newtonsoft.Json.JsonConvert.DeserializeObject<List<BindingItem>>(
-                            await con.PostToServer($"{Statics.apiLink}VendorItems/SearchByTerm", data));
+                List<BindingItem> items = await FetchPage(currentTerm, 1);
+                if (version != searchVersion)
+                {
+                    // A newer search owns the list and the loading flag now.
+                    return;
+                }
 
                 bindings.AddRange(items);
                 // Each search assigns a new list instance, so the view always gets a changed
@@ -241,6 +287,8 @@
             }
             catch (Exception)
             {
+                if (version != searchVersion)
+                    return;
                 await DisplayAlert("Error", "An error occured, please try again later", "OK");
             }
 
